The install-folder tests claim more in their comments than they check. The refusal cases for a blank or relative folder run with no client installed, so they cannot show that a refused choice leaves the client alone. The collision case says nothing is touched, but it never looks at the folder that was already there. The "same folder again" case says nothing moves, but it only checks that the executable still exists somewhere. Each test should check what its comment promises. A partial move, a merge into someone else's folder, or a refused choice that is still saved should then fail.

The first test moves the installed omega client to a folder named Jogos under the host's home. The other three cover choices that should change nothing: a blank or relative path, the default folder chosen again, and a target that already holds an omega folder with a file of its own. The move test is fairly thorough. It reads game.dat at the new place, checks the old folder is gone, and builds a fresh LauncherCore to confirm the choice was kept. The three refusal or no-op tests are much thinner than their comments.

In ABlankOrRelativeFolderIsRefused the host never installs a client. The test checks that the call returns false, that one error titled "Pasta de instalacao" is recorded, and that HasCustomClientInstallFolder is false. With nothing installed, there is nothing to move or damage. Suppose the core started copying files to the relative path "clientes/relativo" and only then noticed the problem and reported it. The test would still pass, because no client exists to be disturbed. The check that matters most for a refused folder is whether the current install survives, and that check is missing here.

ATargetHoldingTheSameFolderLeavesTheClientInPlace is the sharpest case. Its comment says the client and the install folder stay where they were. The asserts check that the current server's executable still exists and that ClientInstallFolder equals DefaultClientInstallFolder. Nothing looks at Jogos/omega, which belongs to someone else. Take an implementation that copies the client into Jogos/omega, sees the clash too late, and reports failure while keeping the original. Jogos/omega would then hold other.txt plus our data/game.dat and the script. Every current assert would pass, because the original executable is still there. Whether the foreign folder is untouched is the whole point of refusing the move, so the test should read that folder back.

TheCurrentFolderAgainMovesNothing checks that the call succeeds, that some executable exists, and that no custom folder is set. "Moves nothing" is stronger than "an executable exists". The executable path should be the same before and after, the install folder should still be the default, and a successful no-op should record no error. The move test already asserts Assert.Empty(host.Errors) on success, so that expectation is consistent with how the core reports.

The move test has one smaller gap. It checks ClientFolder and game.dat at the new place but not ClientExecutable. Launching depends on that path, and a stale cached executable path would break launching while every folder check passed. I will assert that it exists and that it starts with Path.Combine(target, "omega").

Another approach is to write separate tests for each property. But each refusal test already sets up exactly the state that needs checking, and splitting would repeat the install and the refused call several times. Keeping the checks inside the existing tests also keeps each comment next to the asserts that prove it. I will reword those comments so they describe what is now checked, and extend the file header to mention the files left on disk.

I also want each refusal to be shown as not persisted. The move test shows that a new LauncherCore built from new LauncherSettings reads the stored choice. So in the refusal and collision tests I will build one the same way and assert its HasCustomClientInstallFolder is false. This catches a core that saves the choice before validating it and only resets its in-memory state on failure.

Two edge cases need care. Installing a client in the theory must not disturb Assert.Single(host.Errors). The move test installs and then asserts an empty error list, so installing records no error and the single-error check stays valid. In the collision test, I will count files under Jogos/omega with SearchOption.AllDirectories so that anything merged into a subfolder is caught. Exactly one file should be there: other.txt, still reading "not ours". The original client's game.dat should still read "game data v1" under the folder captured before the call, joined with "data" and "game.dat" the same way the move test builds that path.

Two examples show the difference. With the candidate "clientes/relativo" today, the host has no client, the call returns false, and the three asserts pass regardless of what happens on disk. With the new lines, omega is installed first. The same call must leave CurrentServer.ClientFolder equal to the captured value and its executable present, and a fresh core must report no custom folder. For the collision case, an implementation that leaves data/game.dat inside Jogos/omega now fails, because Directory.GetFiles returns two or more entries instead of one.

No existing check is dropped or loosened. Every original assert stays, and the new ones only add conditions. The calls I use are already in the file or come from System.IO and Xunit: File.ReadAllText, File.Exists, Directory.GetFiles, Path.Combine, Assert.StartsWith, Assert.Single and Assert.Empty. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Moves installed clients to a chosen install folder and checks which choices are refused. Each
  * test installs the omega client through TestHost, then calls PlanClientInstallFolderChange or
- * ChangeClientInstallFolderAsync. It then reads the folder properties, the current server's paths
- * and the recorded errors.
+ * ChangeClientInstallFolderAsync. It then reads the folder properties, the current server's paths,
+ * the recorded errors and the files left on disk, both where the client was and where it was sent.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -37,6 +37,9 @@
                 Assert.Equal(target, host.Core.ClientInstallFolder);
                 Assert.True(host.Core.HasCustomClientInstallFolder);
                 Assert.Equal(Path.Combine(target, "omega"), host.Core.CurrentServer.ClientFolder);
+                // The executable path follows the folder, so launching uses the moved client.
+                Assert.True(File.Exists(host.Core.CurrentServer.ClientExecutable));
+                Assert.StartsWith(Path.Combine(target, "omega"), host.Core.CurrentServer.ClientExecutable);
                 // A new core built with fresh settings also reports the target, so the choice is
                 // kept outside the settings object passed in.
                 Assert.Equal(target, new LauncherCore(new LauncherSettings()).ClientInstallFolder);
@@ -51,11 +54,18 @@
         {
             using (var host = new TestHost())
             {
-                // The empty string and a relative path are both refused with an error, and no
-                // custom folder is recorded.
+                host.Install(TestHost.Client);
+                string clientFolder = host.Core.CurrentServer.ClientFolder;
+                // The empty string and a relative path are both refused with an error. No custom
+                // folder is recorded, not even for a core built afresh, and the installed client
+                // stays where it was.
                 Assert.False(await host.Core.ChangeClientInstallFolderAsync(candidate));
                 Assert.Equal("Pasta de instalacao", Assert.Single(host.Errors).Title);
                 Assert.False(host.Core.HasCustomClientInstallFolder);
+                Assert.Equal(host.Core.DefaultClientInstallFolder, host.Core.ClientInstallFolder);
+                Assert.Equal(clientFolder, host.Core.CurrentServer.ClientFolder);
+                Assert.True(File.Exists(host.Core.CurrentServer.ClientExecutable));
+                Assert.False(new LauncherCore(new LauncherSettings()).HasCustomClientInstallFolder);
             }
         }
 
@@ -65,11 +75,15 @@
             using (var host = new TestHost())
             {
                 host.Install(TestHost.Client);
-                // Choosing the default folder again succeeds without moving the client and leaves
-                // no custom folder set.
+                string executable = host.Core.CurrentServer.ClientExecutable;
+                // Choosing the default folder again succeeds without moving the client: the
+                // executable keeps its path, no error is recorded and no custom folder is set.
                 Assert.True(await host.Core.ChangeClientInstallFolderAsync(host.Core.DefaultClientInstallFolder));
+                Assert.Equal(executable, host.Core.CurrentServer.ClientExecutable);
                 Assert.True(File.Exists(host.Core.CurrentServer.ClientExecutable));
                 Assert.False(host.Core.HasCustomClientInstallFolder);
+                Assert.Equal(host.Core.DefaultClientInstallFolder, host.Core.ClientInstallFolder);
+                Assert.Empty(host.Errors);
             }
         }
 
@@ -80,15 +94,22 @@
             {
                 host.Install(TestHost.Client);
                 string target = Path.Combine(host.Home, "Jogos");
+                string clientFolder = host.Core.CurrentServer.ClientFolder;
                 // The target already holds a folder named like the server, with a file of its own.
-                // The move is therefore refused, and the client and the install folder stay where
-                // they were.
+                // The move is therefore refused: the client and the install folder stay where they
+                // were, and nothing of ours is copied into the folder that was already there.
                 TestHost.Write(Path.Combine(target, "omega"), "other.txt", "not ours");
 
                 Assert.False(await host.Core.ChangeClientInstallFolderAsync(target));
                 Assert.Equal("Pasta de instalacao", Assert.Single(host.Errors).Title);
                 Assert.True(File.Exists(host.Core.CurrentServer.ClientExecutable));
                 Assert.Equal(host.Core.DefaultClientInstallFolder, host.Core.ClientInstallFolder);
+                Assert.False(host.Core.HasCustomClientInstallFolder);
+                Assert.Equal(clientFolder, host.Core.CurrentServer.ClientFolder);
+                Assert.Equal("game data v1", File.ReadAllText(Path.Combine(clientFolder, "data", "game.dat")));
+                string foreign = Assert.Single(Directory.GetFiles(Path.Combine(target, "omega"), "*", SearchOption.AllDirectories));
+                Assert.Equal("not ours", File.ReadAllText(foreign));
+                Assert.False(new LauncherCore(new LauncherSettings()).HasCustomClientInstallFolder);
             }
         }
     }
